The pin-up dialog's countdown empties by a fixed amount every frame. How long the player has to decide therefore depends on the frame rate: a fast device closes the dialog much sooner than a slow one. Designers should be able to give the countdown a length in real seconds. Dialogs that are not configured should keep today's per-frame behaviour exactly.

Today `Update` lowers the meter with `meter.fillAmount = num - 0.0035f` on every frame while neither `GameConstants.PinUpButtonClick` nor `GameConstants.PinUpCheck` is set. The comment above that line says a full meter empties after about 286 frames. At 60 frames per second that is under five seconds. At 30 it is roughly 9.5, and on a 120 Hz screen it is about 2.4. `Start` sets `Time.timeScale = 0`, so the obvious fix of multiplying by `Time.deltaTime` would freeze the meter completely. That is probably why the per-frame constant was used in the first place.

I want an optional duration in seconds, exposed as a public field so it can be set in the inspector next to `num`. When it is zero or negative, the step stays exactly 0.0035 per frame. The existing test depends on that: it adds the component, expects the fill to have dropped by 0.0035 after an update, and expects `StandUp` to stop further drops and hide the meter. When the duration is positive, the step becomes the real time elapsed this frame divided by the duration. I use `Time.unscaledDeltaTime` because it keeps ticking while `timeScale` is 0.

I put the step calculation in a small private method called from the existing block, rather than branching inline. That keeps `Update`'s stop conditions and the close check untouched. The explanatory comment moves to the method, and it now also states the per-frame rule for the unconfigured case, so the old comment does not become false. Replacing the constant outright with a seconds-based default would be simpler. But it would change timing for every existing dialog and break the test's exact 0.0035 expectation, so the old path stays the default.

One edge case is a long hitch right after the dialog opens, for example the first frame after a scene load or the app returning from the background. A single frame could then report a large unscaled delta and wipe out the whole meter. I cap the elapsed time at `Time.maximumDeltaTime`, a standard Unity setting that already bounds scaled frame time. Overshooting below zero is not a new concern: `fillAmount` is clamped by Unity's `Image`, so `num` settles at 0 and the existing `== 0f` check still fires as it does today. Nothing about `StandUp`, `check` or `GlobalClose` changes. A test should set the duration, drive one frame, and check that the drop equals the unscaled delta over the duration. Another test should confirm that the zero default still drops exactly 0.0035.

Here are two examples. With `countdownSeconds` left at 0, one frame takes a full meter from 1 to 0.9965, as before. With `countdownSeconds = 5` at 60 fps, the unscaled delta is about 0.0167, so the step is about 0.0033 and the meter empties in about five seconds. At 30 fps the step doubles to about 0.0067 and it still empties in five seconds, where the old code would have taken about 9.5. A 2-second hitch with the default maximum of about 0.333 costs about 0.067 of the meter instead of the entire thing.

@@ -17,6 +17,10 @@
 	
 	public float num = 1;
 	
+	// When above zero, the meter empties over this many real seconds regardless of frame
+	// rate. Zero or less keeps the fixed per-frame drop.
+	public float countdownSeconds = 0f;
+	
 	void Awake(){
 		Share = this;
 	}
@@ -33,13 +37,23 @@
         GameConstants.PinUpCheck = false;
 
 	}
+	// Without countdownSeconds the meter drops by a fixed amount per frame, so a full meter
+	// empties after about 286 frames. With it, the meter drops by the share of that duration
+	// that passed in real time. Game time is paused, so the unscaled delta is used, capped so
+	// that one long frame cannot empty the meter at once.
+	float CountdownStep(){
+		if(countdownSeconds <= 0f){
+			return 0.0035f;
+		}
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return elapsed / countdownSeconds;
+	}
+	
     void Update()
     {
         if (!GameConstants.PinUpButtonClick && !GameConstants.PinUpCheck)
         {
-            // The meter drops by a fixed amount per frame rather than per second, so a full meter
-            // empties after about 286 frames.
-            meter.fillAmount = num - 0.0035f;
+            meter.fillAmount = num - CountdownStep();
             num = meter.fillAmount;
         }
 		if(check){
